Internationalised names that contain characters outside the Basic Multilingual Plane, such as emoji or supplementary CJK ideographs, come out of the Punycode encoder wrong. The encoder treats each half of a UTF-16 surrogate pair as its own character, so the ACE label it produces does not follow RFC 3492 and will not match what resolvers and other IDN implementations expect. Decoding has the mirror problem: it truncates any code point above U+FFFF to a single 16-bit char. Both directions should work on real Unicode code points, so such names round-trip and interoperate.

RFC 3492 defines Punycode over Unicode code points, not over UTF-16 code units. In `Encode`, every loop walks `input.Length` and reads `input[q]` as a `char`. For text inside the BMP that is the same thing. A character like U+1F600, though, is stored in a .NET string as the two chars 0xD83D and 0xDE00. The encoder sees two non-basic "code points", picks the smallest one, 0xD83D, as `m1`, encodes it, and then encodes 0xDE00. The result is a valid-looking string of digits that stands for two surrogate values. It does not stand for the one scalar value that other implementations would encode.

Here are the numbers for a label that is just U+1F600. There are no basic code points, so `b` is 0 and no delimiter is written. Under the present lines the loop runs while `h < 2`. The first `m1` is 0xD83D (55357), so `delta` starts at (55357 − 128) × 1 = 55229. A second round follows for 0xDE00. When the input is handled as code points, the length is 1. `m1` is 0x1F600 (128512), and `delta` becomes (128512 − 128) × 1 = 128384, which yields one encoded code point. The two outputs differ, and only the second follows the RFC.

`Decode` has the matching defect. After computing `n` it calls `output.Insert(i, (char)n)`, which silently drops the upper bits, so U+1F600 becomes U+F600. It also uses `output.Length` as the number of code points decoded so far. That count feeds into both `Adapt` and the `i %= (output.Length + 1)` insertion position. Once a surrogate pair is in the builder, that length is too large by one, so even a correct `n` would be inserted in the wrong place.

The cleanest fix is to convert the input to an array of code points once at the start of `Encode`, then run the existing algorithm on that array instead of on the string. I will add a small private helper that walks the string and joins real surrogate pairs with `char.ConvertToUtf32`. A lone surrogate is kept as its own value, the same as today, so malformed input does not start throwing where it did not before. The helper needs `List<int>`, so I add `using System.Collections.Generic;`. Basic code points are appended back as `(char)c`. That is safe because they are below 0x80.

The basic check now has to work on an `int`. `IsBasic(char)` is public and `ToAscii` uses it on chars, so I leave it alone and add an internal `IsBasic(int)` overload with the same test. Overload resolution picks the `char` version for char arguments, so the existing call in `ToAscii` still binds as before. Casting large code points to `char` would have been the wrong shortcut.

For `Decode`, I keep the output as a `List<int>` of code points while decoding, so `Count + 1` is the true code-point count that the RFC's insertion logic needs. At the end I rebuild the string. Values of 0x10000 and above go through `char.ConvertFromUtf32`, and smaller ones are appended as a single `char`. That preserves today's behaviour for everything in the BMP, lone surrogates included. A decoded `n` above 0x10FFFF is not a Unicode code point at all. The present code turns it into garbage through the cast. I reject it with the file's usual `Exception("BAD INPUT")` rather than let `ConvertFromUtf32` throw a different exception type. The basic-prefix loop in `Decode` still rejects non-basic chars exactly as before and now adds them to the list.

I considered a narrower fix that only changes how `m1` is picked, or only the final cast in `Decode`. Neither works. The delta arithmetic counts positions (`h`, `c < n`, the insertion index), and every one of those counts has to be in code points for the result to match the RFC. Swapping the data structure is the smallest change that makes all of them agree.

Other parts stay as they are. `ToAscii` already marks a label as non-basic when any char is ≥ 0x80, and surrogates qualify, so it still prefixes "xn--" and calls `Encode`. The DNS query and synchronisation code calls only `ToAscii`, so it automatically gets correct labels for supplementary characters. For BMP-only input the code-point array holds the same values as the chars, so every existing output stays byte-for-byte identical. The overflow check `m1 - n > (int.MaxValue - delta) / (h + 1)` already handles the larger `m1` values.

Tests should cover several cases. Round-trip a label containing U+1F600 alone and mixed with ASCII, for example "a😀b". Check that `Encode` of a single supplementary character gives one encoded code point rather than two. Check that `Decode` restores the surrogate pair rather than a truncated char. Confirm that known BMP vectors such as "bücher" still encode to "bcher-kva". Confirm that an input decoding to a value above 0x10FFFF throws "BAD INPUT".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BrataBex
@@ -84,6 +85,30 @@
         // is character a basic code point (below 0x80)
         public static bool IsBasic(char c) => c < 0x80;
 
+        // is code point a basic code point (below 0x80)
+        internal static bool IsBasic(int cp) => cp < 0x80;
+
+        /**
+          * split a string into unicode code points, joining surrogate pairs
+          */
+        private static int[] ToCodePoints(string input)
+        {
+            List<int> codePoints = new List<int>(input.Length);
+
+            for (int q = 0; q < input.Length; q++)
+            {
+                if (char.IsSurrogatePair(input, q))
+                {
+                    codePoints.Add(char.ConvertToUtf32(input[q], input[q + 1]));
+                    q++;
+                }
+                else
+                    codePoints.Add(input[q]);
+            }
+
+            return codePoints.ToArray();
+        }
+
         /**
           * punycode a digit into a character value
           */
@@ -121,7 +146,10 @@
         {
             StringBuilder output = new StringBuilder();
             int n, delta, b, h, bias;
-            int q; // actual character index within the input
+            int q; // actual code point index within the input
+
+            // work on code points so characters outside the BMP are encoded whole
+            int[] codePoints = ToCodePoints(input);
 
             n = InitialN;
             delta = 0;
@@ -129,12 +157,12 @@
 
             b = 0; // number of basic code points
 
-            for (q = 0; q < input.Length; q++)
-            {
-                char c = input[q];
+            for (q = 0; q < codePoints.Length; q++)
+            {
+                int c = codePoints[q];
                 if (IsBasic(c))
                 {
-                    output.Append(c);
+                    output.Append((char)c);
                     b++;
                 }
             }
@@ -144,16 +172,16 @@
 
             h = b; // number of code points handled so far
 
-            while (h < input.Length)
+            while (h < codePoints.Length)
             {
                 int value;
                 int m1;
 
                 m1 = int.MaxValue;
 
-                for (q = 0; q < input.Length; q++)
-                {
-                    value = input[q];
+                for (q = 0; q < codePoints.Length; q++)
+                {
+                    value = codePoints[q];
 
                     if (value >= n && m1 > value)
                         m1 = value;
@@ -165,12 +193,12 @@
                 delta += (m1 - n) * (h + 1);
                 n = m1;
 
-                for (q = 0; q < input.Length; q++)
+                for (q = 0; q < codePoints.Length; q++)
                 {
                     // Store the (loop) delta
                     int l_delta;
 
-                    int c = input[q];
+                    int c = codePoints[q];
 
                     if (c < n)
                     {
@@ -230,7 +258,7 @@
         public static string Decode(string input)
         {
             int n, i, t, digit, oldi, w, k, bias, pos;
-            StringBuilder output = new StringBuilder();
+            List<int> output = new List<int>(); // decoded code points
 
             n = InitialN; // 128
             i = 0;
@@ -249,7 +277,7 @@
                     if (!IsBasic(c))
                         throw new Exception("BAD INPUT");
 
-                    output.Append(c);
+                    output.Add(c);
                 }
 
                 pos = sb1 + 1;
@@ -284,19 +312,33 @@
                     w *= (Base - t);
                 }
 
-                bias = Adapt(i - oldi, output.Length + 1, oldi == 0);
-                if (i / (output.Length + 1) > int.MaxValue - n)
+                bias = Adapt(i - oldi, output.Count + 1, oldi == 0);
+                if (i / (output.Count + 1) > int.MaxValue - n)
                     throw new Exception("OVERFLOW");
 
-                n += i / (output.Length + 1);
-                i %= (output.Length + 1);
-
-                output.Insert(i, (char)n);
+                n += i / (output.Count + 1);
+                i %= (output.Count + 1);
+
+                // beyond the last unicode code point
+                if (n > 0x10FFFF)
+                    throw new Exception("BAD INPUT");
+
+                output.Insert(i, n);
 
                 ++i;
             }
 
-            return (output.ToString());
+            StringBuilder result = new StringBuilder(output.Count);
+
+            foreach (int cp in output)
+            {
+                if (cp >= 0x10000)
+                    result.Append(char.ConvertFromUtf32(cp));
+                else
+                    result.Append((char)cp);
+            }
+
+            return (result.ToString());
         }
     }
 }
